Data in an existing CPU buffer object can only be replaced through a byte native array. A typed managed array can be given only at creation, and then always up to its last element. Callers should be able to use just a run of elements, and to put a managed array, or a run of one, into an existing buffer object.

While data is being replaced, the old data must stay held until the native side has taken the new. A failed creation or replacement must not leave an array pinned. Creating from a range whose byte size exceeds an int should throw OverflowException.

The array factory takes an array and an offset, pins the array, and works out the byte length as the element size times everything from the offset to the end. The caller has no say in where the data stops. With a large working array of which only a middle section is valid, the choice is to describe too much memory to the native side or to copy the section into a smaller array first, which defeats the purpose of wrapping memory in place.

Replacement is narrower still. The Buffer setter accepts only an SbNativeArray of bytes, so a buffer object first built over a float array cannot be pointed at another float array directly. The caller must build a new buffer object, and whatever refers to the old one then has to be rewired.

There is also an ordering weakness in the setter. It frees the handle on the previous data first, and only afterwards calls Module1.bxw with the new pointer. Between those two steps the native buffer still holds the old address while nothing in the wrapper keeps the old data alive. If the previous data was a pinned array, the collector is free to move it in that interval. If the native call throws, the wrapper has already given up data the native side may still be using.

The factory has the mirror problem on failure. It allocates the pinned handle, then computes the size and runs the constructor, and only then stores the handle in the wrapper. If either of those steps throws, no wrapper owns the handle, and the array stays pinned with no way to release it.

Since I want to attach arrays to a live object, the replacement sequence is needed twice, so I put it in one private method, ReplaceData. It makes the native call first. Only when that returns does it free the stored handle and store the new one. If the call throws, it frees the new handle and leaves the stored one as it was. The setter and the new AttachArray methods both go through it, so the order cannot drift between them.

I keep the way CandidateForStrongReference is written today: false when a stored handle is released, then true when a new one is stored. Going straight to true would give the same final value, but the property belongs to inherited code and its setter probably does some bookkeeping, so I prefer to send it the same sequence. An unallocated GCHandle stands for data that needs no handle, which covers both a null value and a native array that neither owns its data nor has a managed buffer.

The alternative the code suggests is to widen the Buffer property. A property cannot be generic, and changing its type would break existing assignments. Making callers wrap their array in a native array of bytes would only push the element-size arithmetic onto them. A method named AttachArray, with a whole-array form and a range form, says what it does and leaves the property's type alone. The classes SoCpuBufferBasicProperty, SoCpuBufferBitSet and SoCpuBufferCompressed derive from this one and will inherit it; I should check that none of them already uses the name.

For creation, I add a form that takes an element count and let the offset form call it with the number of elements left after the offset. The offset check moves into GetAvailableCount with its conditions and messages intact, and that method returns the remaining count. Because it runs before any length is used, a null array still fails the same argument check rather than with a null reference.

Take a float array of ten elements. With offset 4, the present code computes 4 * (10 - 4) and passes 24 bytes starting at element 4. Under the new code the offset form asks for six elements and passes the same 24 bytes from the same address. Offset 4 with a count of 3 passes 12 bytes, which nothing can express today. AttachArray with that same range passes the same address and 12 bytes to an existing buffer object.

The count check compares against the elements still available instead of adding offset and count. For the ten-element array and offset 4, a count of 6 is accepted and 7 is refused. A count of int.MaxValue is also refused, whereas adding it to the offset could wrap to a negative number and pass. Zero and negative counts are refused too, in line with the existing refusal of an empty array. Clearing the data remains the job of assigning null to Buffer.

The byte length itself can outgrow an int. An int array of 600,000,000 elements needs 2,400,000,000 bytes, and the present multiplication, in ordinary unchecked arithmetic, yields -1,894,967,296, which goes to the constructor as a length. I compute in long and convert with Convert.ToInt32, so this throws OverflowException, just as the program already does when it converts a native array's ByteSize for the same constructor. AttachArray has no such limit on the managed side, since the native call there takes a ulong, as it does for the setter.

In the creating path I keep the pin ahead of the size computation, inside a try block whose finally frees the handle when no wrapper came into being. Sizing first would look tidier, but for an element type that can be neither pinned nor sized it would change which failure the caller sees. AttachArray has no earlier behaviour to protect, so it sizes before pinning and a type without a native size never gets pinned at all. I keep using Marshal.SizeOf as the element size in both places, so an array attached later is measured exactly as one given at creation.

Some comments have to follow. The file header says the setter swaps the handle, the factory says that a later Buffer assignment frees it, and the native array factory's remarks promise a reference for the lifetime of the instance, which is already untrue once Buffer is assigned. All three should speak of other data being attached.

Tests should pin down the byte count and start address for a whole array, an offset and a range, and should confirm that offset-only creation gives what it gives now. They should cover count limits at 0, at the exact remainder and one beyond it. With weak references, a test can check that replaced data becomes collectable after a successful replacement, and that attaching an array and then assigning null to Buffer releases the array. Forcing the native call or the constructor to fail is harder and probably needs a seam, so those two release paths deserve a careful read in review.

@@ -2,8 +2,9 @@
  * Wraps a native CPU buffer object and ties the lifetime of the memory it points at to the
  * wrapper. Each factory hands the native side a raw address and a byte length, then stores a
  * GCHandle in the wrapper so that the source stays alive while the native buffer uses it. For
- * arrays that handle also keeps the source fixed in place. The Buffer setter swaps the handle when
- * new data is attached, and disposal frees it through OnClearInstance. Every constructor refuses
+ * arrays that handle also keeps the source fixed in place. The Buffer setter and AttachArray swap
+ * the handle once the native side has taken the new data, and disposal frees it through
+ * OnClearInstance. Every constructor refuses
  * to run until the static constructor has set classInitialized.
  */
 namespace IXLAVIK.Inventor.Devices
@@ -37,6 +38,40 @@
 
 
     #region internal methods
+
+    /// <summary>
+    /// Points the native buffer at new data, then swaps the handle that keeps the data alive.
+    /// An unallocated newReference stands for data that needs no handle.
+    /// </summary>
+    private unsafe void ReplaceData(IntPtr data, long byteLength, GCHandle newReference)
+    {
+      bool attached = false;
+      try
+      {
+        global::Module1.bxw((global::SoCpuBufferObject*)UnmanagedHandle, data.ToPointer(), (ulong)byteLength);
+        attached = true;
+      }
+      finally
+      {
+        // The native buffer did not take the new data, so the previous handle stays in place and
+        // only the new one is given up.
+        if (!attached && newReference.IsAllocated)
+          newReference.Free();
+      }
+
+      // The previous handle is released only now, when the native buffer no longer uses its data.
+      if (m_SoCpuBufferObject_buffer_property_StrongReference.IsAllocated)
+      {
+        m_SoCpuBufferObject_buffer_property_StrongReference.Free();
+        CandidateForStrongReference = false;
+      }
+
+      if (newReference.IsAllocated)
+      {
+        m_SoCpuBufferObject_buffer_property_StrongReference = newReference;
+        CandidateForStrongReference = true;
+      }
+    }
     
     
     private void SoCpuBufferObjectDispose([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
@@ -145,13 +180,32 @@
     #region SoCpuBufferObject Methods
 
     /// <summary>
+    /// Checks that the range lies inside the array and holds at least one element.
+    /// </summary>
+    private static void CheckArrayRange<T>(T[] buffer, int offsetIndex, int elementCount) where T : struct
+    {
+      // Comparing with the remaining elements avoids offsetIndex + elementCount, which can overflow.
+      int available = GetAvailableCount(buffer, offsetIndex);
+      if ((elementCount <= 0) || (available < elementCount))
+      {
+        throw new ArgumentException("incorrect element count", "elementCount");
+      }
+    }
+
+    /// <summary>
     /// create instance with buffer
     /// </summary>
     [System.Security.SecurityCritical()]
     public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex) where T : struct
     {
-      SoCpuBufferObject node = null;
-
+      return CreateInstance<T>(buffer, offsetIndex, GetAvailableCount(buffer, offsetIndex));
+    }
+
+    /// <summary>
+    /// Checks the array and the offset, and returns the number of elements from the offset onward.
+    /// </summary>
+    private static int GetAvailableCount<T>(T[] buffer, int offsetIndex) where T : struct
+    {
       // Valid offsets run from 0 to Length-1, so an offset equal to Length throws even though it
       // would describe an empty tail.
       if ((null == buffer) || (0 == buffer.Length))
@@ -163,17 +217,39 @@
         throw new ArgumentException("incorrect offset index", "offsetIndex");
       }
 
+      return buffer.Length - offsetIndex;
+    }
+
+    /// <summary>
+    /// create instance with elementCount elements of buffer, starting at offsetIndex
+    /// </summary>
+    [System.Security.SecurityCritical()]
+    public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex, int elementCount) where T : struct
+    {
+      SoCpuBufferObject node = null;
+
+      CheckArrayRange(buffer, offsetIndex, elementCount);
+
       {
         // Pinning stops the garbage collector from moving the array, so the address passed to the
         // native side stays valid for as long as the handle is held.
         GCHandle pinnnedBufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-        T element = default(T);
-        // The byte length covers only the elements from the offset onward. For example, a
-        // float[10] with offsetIndex 4 gives 4 * (10 - 4) = 24 bytes starting at element 4.
-        int len = (Marshal.SizeOf(element) * (buffer.Length - offsetIndex));
-        node = new SoCpuBufferObject(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), len);
-        // The wrapper now owns the handle. OnClearInstance or a later Buffer assignment frees it,
-        // which unpins the array.
+        try
+        {
+          // The byte length covers only the elements of the range. For example, a float[10] with
+          // offsetIndex 4 and elementCount 3 gives 4 * 3 = 12 bytes starting at element 4.
+          // Convert.ToInt32 throws OverflowException when the length does not fit in an int.
+          int len = Convert.ToInt32((long)Marshal.SizeOf(default(T)) * elementCount);
+          node = new SoCpuBufferObject(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), len);
+        }
+        finally
+        {
+          // Without a wrapper to own the handle, nothing would ever unpin the array.
+          if (null == node)
+            pinnnedBufferHandle.Free();
+        }
+        // The wrapper now owns the handle. OnClearInstance frees it, or attaching other data later
+        // does, which unpins the array.
         node.m_SoCpuBufferObject_buffer_property_StrongReference = pinnnedBufferHandle;
         node.CandidateForStrongReference = true;
 
@@ -202,7 +278,7 @@
     /// <returns>The newly created SoBufferObject node instance.</returns>
     /// <remarks>
     /// 	<para>
-    /// When the given buffer owns its data or holds a managed buffer, the buffer object node keeps a reference to it for the lifetime of the instance.
+    /// When the given buffer owns its data or holds a managed buffer, the buffer object node keeps a reference to it until other data is attached or the instance is cleared.
     /// </para>
     /// </remarks>
     public static SoCpuBufferObject CreateInstance<T>(IXLAVIK.Inventor.Generic.SbNativeArray<T> buffer) where T : struct
@@ -239,44 +315,55 @@
     }
 
     /// <summary>
-    /// Sets the data of the buffer object.
+    /// Sets the data of the buffer object. The previous data is held until the native buffer has
+    /// taken the new data. Use AttachArray to set the data from a managed array.
     /// </summary>
     public unsafe IXLAVIK.Inventor.Generic.SbNativeArray<byte> Buffer
     {
       set
       {
-        // The previous handle is released first, which lets the old data be collected once it is
-        // replaced.
-        if (m_SoCpuBufferObject_buffer_property_StrongReference.IsAllocated)
-        {
-          m_SoCpuBufferObject_buffer_property_StrongReference.Free();
-          CandidateForStrongReference = false;
-        }
-
-        #region Local Variables
-        void* valuePtr;
-        long valueByteLength;
-        #endregion
-
-        valueByteLength = (value != null) ? value.Length : 0;
-        valuePtr = (value != null) ? value.DataPointer.ToPointer() : (void*)0;
-
         // A null value passes a null pointer and a zero length to the native call.
-        global::Module1.bxw((global::SoCpuBufferObject*)UnmanagedHandle, valuePtr, (ulong)valueByteLength);
-
+        long valueByteLength = (value != null) ? value.Length : 0;
+        IntPtr valuePtr = (value != null) ? value.DataPointer : IntPtr.Zero;
+
+        GCHandle valueHandle = default(GCHandle);
         if (value != null && (value.IsDataOwner || value.HasManagedBuffer))
         {
-          if (value != null)
-          {
-            GCHandle valueHandle = GCHandle.Alloc(value, GCHandleType.Normal);
-            m_SoCpuBufferObject_buffer_property_StrongReference = valueHandle;
-            CandidateForStrongReference = true;
-
-          }
-        }
-
-
-      }
+          valueHandle = GCHandle.Alloc(value, GCHandleType.Normal);
+        }
+
+        ReplaceData(valuePtr, valueByteLength, valueHandle);
+
+
+      }
+    }
+
+
+    /// <summary>
+    /// Replaces the data of the buffer object with a whole managed array.
+    /// </summary>
+    /// <param name="buffer">The array. It stays pinned until other data is attached or the instance is cleared.</param>
+    [System.Security.SecurityCritical()]
+    public void AttachArray<T>(T[] buffer) where T : struct
+    {
+      AttachArray<T>(buffer, 0, GetAvailableCount(buffer, 0));
+    }
+
+    /// <summary>
+    /// Replaces the data of the buffer object with a range of a managed array.
+    /// </summary>
+    /// <param name="buffer">The array. It stays pinned until other data is attached or the instance is cleared.</param>
+    /// <param name="offsetIndex">Index of the first element to use.</param>
+    /// <param name="elementCount">Number of elements to use, at least one.</param>
+    [System.Security.SecurityCritical()]
+    public void AttachArray<T>(T[] buffer, int offsetIndex, int elementCount) where T : struct
+    {
+      CheckArrayRange(buffer, offsetIndex, elementCount);
+
+      // The size is taken before pinning, so a type without a native size leaves nothing pinned.
+      long byteLength = (long)Marshal.SizeOf(default(T)) * elementCount;
+      GCHandle pinnedHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      ReplaceData(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), byteLength, pinnedHandle);
     }
 
 
